Saving an existing campaign removes all of its branch, condition and gift rows and writes them again, even when only the name changed. Every row then gets a new identity and carries the last person to save as its creator, so nobody can tell who really added a branch or a gift.

Saving should touch only what differs. Entries that are unchanged should keep their rows, and removing one entry should not disturb the others. Conditions and gifts must still come back in the order they were saved, even if that means rewriting the entries after a changed one.

Save treats the child tables as disposable. After the campaign row is written it deletes everything in CampaignBranches for that campaign and inserts the wanted branches again, then does the same with CampaignConditions and CampaignGifts. The end state is correct as far as the values go, but each insert passes the current userId as CreatedBy, so the column records who saved last rather than who added the entry.

A concrete case shows the loss. Say user 4 creates a gift campaign with conditions for product 7 with quantity 2 and product 9 with quantity 1, and user 11 later corrects a typo in the campaign name. Today both condition rows are deleted and inserted again with CreatedBy 11 and fresh Ids. What I want is that the second save finds both rows already right, deletes nothing, inserts nothing, and leaves CreatedBy at 4.

The cause is simply that Save never looks at what is stored. It cannot know that a row is unchanged, so it replaces all of them. The fix therefore starts with reading the current rows inside the same transaction and comparing them with the list on the campaign.

Branches are the easy half, because a branch row carries no value beyond the pair of campaign and branch. I can treat both sides as sets: delete stored branches that are no longer wanted, insert wanted ones that are not stored, and leave the overlap alone. With 3 and 5 stored and BranchIds of 3, 3, 8, the present code removes two rows and writes two; the new code removes 5, adds 8 and never touches 3. AllBranches becomes an empty wanted set, which clears every row just as the unconditional delete does now.

Conditions and gifts need more care, because their order matters. LoadDetails reads them back with ORDER BY on the Id, and since every save rewrites the rows in list order, what comes back today matches the list that was saved. A plain set comparison would break that: if someone puts a new condition ahead of an old one, the old row keeps its low Id and would come back first. That would be a visible change in behaviour, so I rule it out.

The rule that preserves the order is that new rows always receive higher Ids than the ones already there, so the rows I keep must form the beginning of the wanted list. I walk the stored rows by Id with a counter into the wanted entries. When a stored row equals the entry at the counter, it stays and the counter moves on; otherwise its Id goes on a list to delete. Whatever is left of the wanted list after the counter is inserted in order.

Take stored rows 21, 22 and 23 holding products 7, 9 and 12 with quantities 2, 1 and 3. If the user removes product 9, row 21 matches, row 22 does not and is marked, row 23 matches the second wanted entry, and only one row is deleted. If instead the quantity for product 9 becomes 5, row 21 stays, rows 22 and 23 both fail against the changed entry, and products 9 and 12 are inserted again. Product 12 loses its original creator there, which is the price of keeping the order without a separate position column.

I consider updating the quantity in place instead, which would spare product 12. But then the row would still name the old creator for a quantity somebody else chose, and recording the editor would need an audit column on the child tables that I would have to confirm exists. A schema change for an explicit position is also more than this needs. Deleting and inserting uses only columns the file already writes or reads.

Duplicates deserve a thought. The present loop for conditions does not remove repeated products, so a list naming product 7 twice stores two rows. Comparing by position handles that naturally, since each stored row is consumed by at most one wanted entry. A dictionary keyed by product would have thrown or merged them, which is another reason to prefer the walk.

Quantities compare as decimals, and in C# a value of 2 equals 2.000, so the scale the database returns does not cause false differences. If a caller supplies more decimal places than the column holds, the stored value is probably rounded and the entry looks changed on every save. The result is then the same rewriting that happens today, so nothing gets worse.

The filters keep their meaning. Entries with a product Id or quantity of zero or less are still dropped silently before the comparison, so an existing row whose entry is set to quantity 0 is deleted. For any type other than Hediye both wanted lists stay empty, which means a campaign switched away from Hediye still loses its old conditions and gifts. I also evaluate the campaign's lists only where they are read now: BranchIds only without AllBranches, Conditions and Gifts only for Hediye.

Reading before writing raises the question of concurrent saves. TransactionScope defaults to serializable isolation, where two transactions can both hold shared locks from a read and then block each other when they try to write. The present code avoids this by going straight to the delete. I put UPDLOCK on the two reads so that they claim the rows the way a writer does. Each reader also has to be closed before the next command runs on the connection, so each read sits in its own block.

Conditions and gifts differ only in table name and quantity column, so one helper serves both, with those two names passed as literals from Save. They go into the SQL text, while the campaign Id, product, quantity and user remain parameters. The list of Ids to delete consists of integers read from the table moments earlier. For a new campaign the reads find nothing and everything is inserted, so no separate path is needed. Save keeps its signature and still returns the instance it was given, so the campaign editor needs no change. The comments that describe a full rewrite have to be corrected as well.

A test should save a gift campaign as one user, save it again as another with a new name, and check that the Ids and CreatedBy of all three kinds of child row are the same. Further cases should remove a middle condition and see the others keep their Ids, change a middle quantity and see the list return in saved order, insert an entry at the front, swap one branch, and turn on AllBranches. Switching the type away from Hediye should still leave no conditions or gifts.

@@ -2,9 +2,9 @@
  * Reads and writes sales campaigns in the company database, along with each campaign's branch
  * list, product conditions and gift products. Reads run the shared campaign query, turn each row
  * into a Campaign with Map, then fill the child lists with LoadDetails on the same connection.
- * Save validates the campaign, inserts or updates its row, then deletes and rewrites its branch,
- * condition and gift rows. SetActive and Delete change only flags on the campaign row and leave
- * its child rows untouched.
+ * Save validates the campaign, inserts or updates its row, then compares its stored branch,
+ * condition and gift rows with the wanted ones and writes only the difference. SetActive and
+ * Delete change only flags on the campaign row and leave its child rows untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,7 @@
     /// <summary>
     /// Returns the same instance it was given. For a new campaign the generated Id is written into
     /// it, but BranchIds, Conditions and Gifts keep the caller's values and are not read back.
+    /// Child rows that already match are left alone and keep their Id and CreatedBy.
     /// </summary>
     public Campaign Save(Campaign m, int? userId)
     {
@@ -87,8 +88,8 @@
         // An end time equal to the start time passes this check.
         if (m.EndDateTime < m.StartDateTime) throw new InvalidOperationException("Bitiş tarihi başlangıçtan önce olamaz.");
 
-        // The campaign row and its branch, condition and gift rows are written in one transaction,
-        // so a failed insert leaves the old sets in place.
+        // The stored branch, condition and gift rows are read, compared and written in the same
+        // transaction as the campaign row, so a failed insert leaves the old sets in place.
         using var scope = new TransactionScope();
         using var cn = Database.OpenCompany();
         using (var chk = cn.CreateCommand())
@@ -107,7 +108,7 @@
             if (m.Id == 0)
             {
                 // OUTPUT INSERTED.Id returns the new identity as the scalar result. That value
-                // becomes m.Id, which the child inserts below depend on.
+                // becomes m.Id, which the child row reads and writes below depend on.
                 cmd.CommandText = @"
 INSERT INTO dbo.Campaigns (Code, Name, Description, Type, Value, TargetCategoryId, TargetProductId, MinAmount, BuyQty, PayQty, StartDateTime, EndDateTime, DaysOfWeek, DailyStartMin, DailyEndMin, AllBranches, IsActive, Stackable, IsMandatory, CreatedBy)
 OUTPUT INSERTED.Id VALUES (@code,@name,@desc,@type,@val,@cat,@prod,@min,@buy,@pay,@s,@e,@dow,@ds,@de,@all,@act,@stack,@mand,@by);";
@@ -148,63 +149,27 @@
             else cmd.ExecuteNonQuery();
         }
 
-        // Şubeler: önce sil, yeniden yaz
-        using (var del = cn.CreateCommand())
-        {
-            del.CommandText = "DELETE FROM dbo.CampaignBranches WHERE CampaignId=@c;";
-            del.Parameters.AddWithValue("@c", m.Id);
-            del.ExecuteNonQuery();
-        }
-        // When AllBranches is true the delete above leaves the campaign with no branch rows.
-        // Otherwise each distinct branch Id is written once; for example, BranchIds {3, 3, 5}
-        // produces two rows.
-        if (!m.AllBranches)
-        {
-            foreach (var bId in m.BranchIds.Distinct())
-            {
-                using var ins = cn.CreateCommand();
-                ins.CommandText = "INSERT INTO dbo.CampaignBranches (CampaignId, BranchId, CreatedBy) VALUES (@c,@b,@by);";
-                ins.Parameters.AddWithValue("@c", m.Id);
-                ins.Parameters.AddWithValue("@b", bId);
-                ins.Parameters.AddWithValue("@by", (object?)userId ?? DBNull.Value);
-                ins.ExecuteNonQuery();
-            }
-        }
-
-        // Hediye koşul + ürünleri: önce sil, yeniden yaz
-        using (var del = cn.CreateCommand())
-        {
-            // Conditions and gifts are cleared for every campaign type. A campaign changed from
-            // Hediye to another type therefore loses its old conditions and gifts.
-            del.CommandText = "DELETE FROM dbo.CampaignConditions WHERE CampaignId=@c; DELETE FROM dbo.CampaignGifts WHERE CampaignId=@c;";
-            del.Parameters.AddWithValue("@c", m.Id);
-            del.ExecuteNonQuery();
-        }
+        // Şubeler: yalnızca farkı yaz
+        // When AllBranches is true the wanted set is empty, which leaves the campaign with no
+        // branch rows. Otherwise each distinct branch Id counts once; for example, BranchIds
+        // {3, 3, 5} asks for two rows.
+        var branches = m.AllBranches ? new List<int>() : m.BranchIds.Distinct().ToList();
+        SyncBranches(cn, m.Id, branches, userId);
+
+        // Hediye koşul + ürünleri: yalnızca farkı yaz
+        // Both lists stay empty for every type other than Hediye. A campaign changed from Hediye
+        // to another type therefore loses its old conditions and gifts.
+        var conditions = new List<(int ProductId, decimal Qty)>();
+        var gifts = new List<(int ProductId, decimal Qty)>();
         if (m.Type == CampaignType.Hediye)
         {
             // Entries with a non-positive product Id or quantity are dropped without an error. For
             // example, a condition with ProductId 7 and MinQty 0 is not stored.
-            foreach (var cond in m.Conditions.Where(x => x.ProductId > 0 && x.MinQty > 0))
-            {
-                using var ins = cn.CreateCommand();
-                ins.CommandText = "INSERT INTO dbo.CampaignConditions (CampaignId, ProductId, MinQty, CreatedBy) VALUES (@c,@p,@q,@by);";
-                ins.Parameters.AddWithValue("@c", m.Id);
-                ins.Parameters.AddWithValue("@p", cond.ProductId);
-                ins.Parameters.AddWithValue("@q", cond.MinQty);
-                ins.Parameters.AddWithValue("@by", (object?)userId ?? DBNull.Value);
-                ins.ExecuteNonQuery();
-            }
-            foreach (var g in m.Gifts.Where(x => x.ProductId > 0 && x.Qty > 0))
-            {
-                using var ins = cn.CreateCommand();
-                ins.CommandText = "INSERT INTO dbo.CampaignGifts (CampaignId, ProductId, Qty, CreatedBy) VALUES (@c,@p,@q,@by);";
-                ins.Parameters.AddWithValue("@c", m.Id);
-                ins.Parameters.AddWithValue("@p", g.ProductId);
-                ins.Parameters.AddWithValue("@q", g.Qty);
-                ins.Parameters.AddWithValue("@by", (object?)userId ?? DBNull.Value);
-                ins.ExecuteNonQuery();
-            }
-        }
+            conditions.AddRange(m.Conditions.Where(x => x.ProductId > 0 && x.MinQty > 0).Select(x => (x.ProductId, x.MinQty)));
+            gifts.AddRange(m.Gifts.Where(x => x.ProductId > 0 && x.Qty > 0).Select(x => (x.ProductId, x.Qty)));
+        }
+        SyncProductRows(cn, m.Id, "dbo.CampaignConditions", "MinQty", conditions, userId);
+        SyncProductRows(cn, m.Id, "dbo.CampaignGifts", "Qty", gifts, userId);
         // Complete is the last step, so an exception anywhere above ends the scope without
         // committing.
         scope.Complete();
@@ -235,6 +200,84 @@
         cmd.Parameters.AddWithValue("@by", (object?)userId ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@id", id);
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Makes the stored branch rows of one campaign match the wanted branch Ids. A branch found on
+    /// both sides is not touched, so its row keeps the user who added it.
+    /// </summary>
+    private static void SyncBranches(SqlConnection c, int campaignId, List<int> wanted, int? userId)
+    {
+        var stored = new HashSet<int>();
+        using (var cmd = c.CreateCommand())
+        {
+            // UPDLOCK claims the rows as a writer would, so two saves cannot both read them and
+            // then block each other on the writes below.
+            cmd.CommandText = "SELECT BranchId FROM dbo.CampaignBranches WITH (UPDLOCK) WHERE CampaignId=@c;";
+            cmd.Parameters.AddWithValue("@c", campaignId);
+            using var r = cmd.ExecuteReader();
+            while (r.Read()) stored.Add(r.GetInt32(0));
+        }
+        foreach (var bId in stored.Except(wanted))
+        {
+            using var del = c.CreateCommand();
+            del.CommandText = "DELETE FROM dbo.CampaignBranches WHERE CampaignId=@c AND BranchId=@b;";
+            del.Parameters.AddWithValue("@c", campaignId);
+            del.Parameters.AddWithValue("@b", bId);
+            del.ExecuteNonQuery();
+        }
+        foreach (var bId in wanted.Except(stored))
+        {
+            using var ins = c.CreateCommand();
+            ins.CommandText = "INSERT INTO dbo.CampaignBranches (CampaignId, BranchId, CreatedBy) VALUES (@c,@b,@by);";
+            ins.Parameters.AddWithValue("@c", campaignId);
+            ins.Parameters.AddWithValue("@b", bId);
+            ins.Parameters.AddWithValue("@by", (object?)userId ?? DBNull.Value);
+            ins.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Makes the stored condition or gift rows of one campaign match the wanted entries, in order.
+    /// LoadDetails reads these rows by Id and new rows get the highest Ids, so the rows that stay
+    /// must form the start of the wanted list. The table and column names go into the query text
+    /// and are always literals from Save.
+    /// </summary>
+    private static void SyncProductRows(SqlConnection c, int campaignId, string table, string qtyColumn,
+        List<(int ProductId, decimal Qty)> wanted, int? userId)
+    {
+        // Counts the leading wanted entries that already have a row.
+        int kept = 0;
+        var stale = new List<int>();
+        using (var cmd = c.CreateCommand())
+        {
+            cmd.CommandText = $"SELECT Id, ProductId, {qtyColumn} FROM {table} WITH (UPDLOCK) WHERE CampaignId=@c ORDER BY Id;";
+            cmd.Parameters.AddWithValue("@c", campaignId);
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+            {
+                // With products 7, 9, 12 stored and 7, 12 wanted, only the row of 9 becomes stale.
+                // If the quantity of 9 changes instead, the rows of 9 and 12 are both rewritten.
+                if (kept < wanted.Count && wanted[kept] == (r.GetInt32(1), r.GetDecimal(2))) kept++;
+                else stale.Add(r.GetInt32(0));
+            }
+        }
+        if (stale.Count > 0)
+        {
+            using var del = c.CreateCommand();
+            del.CommandText = $"DELETE FROM {table} WHERE Id IN ({string.Join(",", stale)});";
+            del.ExecuteNonQuery();
+        }
+        foreach (var (productId, qty) in wanted.Skip(kept))
+        {
+            using var ins = c.CreateCommand();
+            ins.CommandText = $"INSERT INTO {table} (CampaignId, ProductId, {qtyColumn}, CreatedBy) VALUES (@c,@p,@q,@by);";
+            ins.Parameters.AddWithValue("@c", campaignId);
+            ins.Parameters.AddWithValue("@p", productId);
+            ins.Parameters.AddWithValue("@q", qty);
+            ins.Parameters.AddWithValue("@by", (object?)userId ?? DBNull.Value);
+            ins.ExecuteNonQuery();
+        }
     }
 
     /// <summary>
@@ -263,7 +306,8 @@
         using (var cmd = c.CreateCommand())
         {
             // Because of the LEFT JOIN, a condition whose product row is missing keeps a null
-            // ProductName. ORDER BY cc.Id returns conditions in the order they were inserted.
+            // ProductName. ORDER BY cc.Id returns conditions in the order they were inserted, which
+            // SyncProductRows keeps equal to the order of the saved list.
             cmd.CommandText = $@"SELECT cc.Id, cc.CampaignId, cc.ProductId, cc.MinQty, p.Name FROM dbo.CampaignConditions cc LEFT JOIN dbo.Products p ON p.Id=cc.ProductId WHERE cc.CampaignId IN ({ids}) ORDER BY cc.Id;";
             using var r = cmd.ExecuteReader();
             while (r.Read())
@@ -274,7 +318,7 @@
         using (var cmd = c.CreateCommand())
         {
             // Gifts follow the same pattern as conditions: a null name when the product is
-            // missing, and insertion order.
+            // missing, and insertion order, which again matches the saved list.
             cmd.CommandText = $@"SELECT g.Id, g.CampaignId, g.ProductId, g.Qty, p.Name FROM dbo.CampaignGifts g LEFT JOIN dbo.Products p ON p.Id=g.ProductId WHERE g.CampaignId IN ({ids}) ORDER BY g.Id;";
             using var r = cmd.ExecuteReader();
             while (r.Read())
